When measuring the app's own overhead fails in the plan details window, the user gets no explanation: the automatic run on opening fails silently, and a failure after pressing the button escapes the click handler. Show a localized message with the reason and the last known reading, and allow a retry. The button should also be unavailable during the opening run, so a late failure cannot overwrite a newer result.

MeasureAsync awaits App.Services.MeasureAppOverheadAsync and copies sample.Text into OverheadText, with no handling for a failure. It has two callers that lose the exception in different ways. The constructor calls it without awaiting, so a fault stays in a task that nobody looks at. Measure_Click is async void and has only try and finally: the button comes back, but the exception carries on to the dispatcher, where it can bring the application down unless something global catches it. The window is opened with ShowDialog from the dashboard, so a crash there would cost the user far more than one missing figure.

I want the catch inside MeasureAsync, because that is the one point both paths go through. A catch in Measure_Click alone would leave the opening run silent, and awaiting in the constructor is not possible. A message box would be heavy for a secondary figure, and on the opening run it would pop up unasked. OverheadText is where the user already looks for the outcome, so the failure belongs there, worded through Lang.T in the same Russian and English pair that the header subtitle uses.

Once a failure writes to that text, overlap matters more. Today only Measure_Click disables MeasureButton, so a click during the opening run starts a second measurement, and whichever ends last wins. A late failure from the first run could then replace a good reading from the second. Moving the disabling and the finally into MeasureAsync covers both runs and leaves Measure_Click as a plain await. The visible consequence is that the button is greyed out right after opening, until the first measurement ends. The constructor comment should also say where a failure goes, since it explains why the call is not awaited.

Suppose the measurement throws with the message "Access is denied" while the state holds "0.4 %". Under the present lines the opening run leaves OverheadText as it was, with no hint that anything went wrong, and a click lets the exception out of the handler. Under the new lines, in English, both give "Could not measure the overhead: Access is denied" followed by a second line, "Last known reading: 0.4 %", and the button is enabled again. A successful run still shows sample.Text alone.

I take the last known reading from App.Services.State.AppOverhead.Text and not from OverheadText, otherwise a second failure would quote the first failure message as a reading. What that property holds before any successful measurement still has to be checked; if it is empty, the second line ends after its label, which is tolerable. Tests should pin down that a throwing measurement yields the reason and the stored reading in either language, that two failures in a row do not stack, that a later success clears the message, and that the button is disabled during the opening run and enabled after both outcomes.

@@ -4,6 +4,7 @@
  * measurement of the app's own overhead starts as soon as the window opens and can be repeated
  * with the button. Each result replaces the overhead text.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,7 +23,8 @@
         HeaderSubtitle = Lang.T("Подробный разбор плана", "The plan in detail");
         Refresh();
         // Not awaited: the window opens right away, and the result lands on the UI thread when the
-        // measurement finishes.
+        // measurement finishes. A failure is shown in the overhead text as well, so it is not lost
+        // with the discarded task.
         MeasureAsync();
     }
 
@@ -48,18 +50,21 @@
 
     private async Task MeasureAsync()
     {
-        var sample = await App.Services.MeasureAppOverheadAsync();
-        OverheadText.Text = sample.Text;
-    }
-
-    private async void Measure_Click(object sender, RoutedEventArgs e)
-    {
-        // Disabled while measuring so runs cannot overlap; finally restores it even if measuring
-        // fails.
+        // Disabled during every run, the opening one included, so runs cannot overlap and a late
+        // failure cannot overwrite a newer reading; finally restores it even if measuring fails.
         MeasureButton.IsEnabled = false;
         try
         {
-            await MeasureAsync();
+            var sample = await App.Services.MeasureAppOverheadAsync();
+            OverheadText.Text = sample.Text;
+        }
+        catch (Exception ex)
+        {
+            // The last reading comes from the state, not from the text on screen, so repeated
+            // failures do not pile up.
+            OverheadText.Text =
+                Lang.T("Не удалось измерить нагрузку: ", "Could not measure the overhead: ") + ex.Message + "\n"
+                + Lang.T("Последнее известное значение: ", "Last known reading: ") + App.Services.State.AppOverhead.Text;
         }
         finally
         {
@@ -67,5 +72,7 @@
         }
     }
 
+    private async void Measure_Click(object sender, RoutedEventArgs e) => await MeasureAsync();
+
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 }
